The draw panel can already tell players how many prizes a draw type has and how many guaranteed rare or legendary dresses it holds. It cannot tell them how many prizes are made up only of dresses, although the component already has a way to count those that nothing uses. We want a text tag that appends that number and an inspector group that is shown only when at least one such prize exists. Both should follow the existing tags and groups: zero and hidden when server info or draw data is missing, and evaluated once at Start.

The component looks up the draw data for its configured m_gachaType from the injected m_galvodorApiGeneral.ServerInfo and turns it into two kinds of output. At Start, EnableDisplays shows or hides two arrays of GameObjects depending on whether any entry is a guaranteed rare or legendary dress. The public I2 methods append a count to a StringBuilder: the total prize count, or the number of guaranteed legendary or rare dresses. They ignore their variable argument, and every method re-reads the server info, so missing info or missing draw data becomes a count of zero.

There is also TotalDressCount, which counts prizes whose entries are all of type Clothing, and a prize with no entries counts too. Nothing calls it. None of the three text methods reaches it, and neither display group depends on it. So the one number that answers "how many of these prizes are pure dress prizes" is computed by code that can never run. A designer who wants a line like "N outfit prizes" or a badge that appears only for dress-heavy draws has no hook for it.

The gap is the missing output, not the counting. I want to expose TotalDressCount in the same two ways the guaranteed-dress counts are exposed: a public method with the same signature as the existing I2 methods, and a third GameObject array next to m_enableIfGuaranteedRares and m_enableIfGuaranteedLegendaries that is enabled when the count is not zero. I'll call the method I2DressPrizeCount and the field m_enableIfDressPrizes. The method name matters because the localisation side probably refers to these methods by name, so it has to sit beside the others with the same shape and append nothing but the number.

I keep TotalDressCount's definition as it is. It would be tempting to stop empty prizes from counting, but the task does not ask for that, and its comment already states that behaviour. I add to that comment that only the entry type is read and that the new tag and the new group now use the count, so a reader knows changing it would affect what players see. Server data probably never sends a prize with an empty entries list, but if it does, the new tag counts it the same way the method always has.

The EnableDisplays block for the new group has to follow the same rules as the two existing ones. It checks the array for null before counting anything and skips null elements. It uses the same gachaInfo that was looked up once at the top, so a null ServerInfo gives a null gachaInfo, a zero count and a hidden group, just as the doc comment on EnableDisplays says for every listed object. That comment stays true without change: the method is still called only from Start, and with no data every listed object is hidden.

Adding a third copy of the foreach with its null check and SetActive would make EnableDisplays three near-identical blocks. The loop is the only part that repeats, so I pull it into a small private SetActiveAll(GameObject[] objects, bool active) placed at the end of the class, and all three blocks call it. The null check on the array stays at each call site, so a null array still skips the count entirely, as it does today. The rare and legendary results do not change: the same objects get the same value from the same condition, rareCount != 0 and legendaryCount != 0.

I considered a single combined helper that takes a rarity, or a delegate for the count, so that each group is one call. The dress-prize count is not per rarity, though, and a delegate would be heavier than the component needs. Keeping the count as a local variable in each block, named as the existing ones are, reads the same as the current code and keeps the diff in behaviour obvious.

For the text method I copy the pattern of I2PrizeCount exactly: look up gachaInfo with the same null-guarded expression, call TotalDressCount, convert with ToString and append. I place it after I2RareDressCount without its own summary, so the existing summary ("each of these methods appends its count as text") covers it with the others. The variable argument is again not read. I don't factor out the repeated gachaInfo lookup. That would be a separate tidy-up across all four methods and is not part of this feature.

The file header describes the component's outputs, and it becomes wrong twice. It says two groups of objects and three public methods. I rewrite it to say three groups, two driven by guaranteed rare or legendary dresses and one by whether any prize consists only of dresses, and four public methods that append the prize count, the dress-only prize count or a guaranteed-dress count. The sentence about re-reading server info and zero counts stays as it is, because the new method and group keep that behaviour.

Here is a concrete case. Suppose the draw data for the type has two prizes. The first has one entry, Clothing, rarity Rare, chance 1. The second has a Clothing entry of rarity Legendary with chance 0.5 and another entry whose type is not Clothing. With the present lines, the rare group is shown (DressCount for Rare is 1), the legendary group is hidden (the legendary entry's chance is not exactly 1, so the count is 0), and I2PrizeCount appends "2". TotalDressCount would return 1, because only the first prize is all clothing, but nothing asks for it. With the new lines, the rare and legendary groups and I2PrizeCount behave the same. I2DressPrizeCount appends "1", and the objects in m_enableIfDressPrizes are activated because the count is not zero.

In a second case ServerInfo is null. Today every listed object in the two groups is hidden and every tag appends "0". After the change the new group is hidden too, and the new tag appends "0". If the arrays are left unset in the inspector, the new field is null and its block is skipped, so existing prefabs that never assign the field keep exactly the behaviour they have now. Unity will probably serialise a new public array as empty rather than null, and that works as well: the helper's loop does nothing.

One subtle point is that TotalDressCount reads only entry.type. Chance and rarity don't matter there, so a dress-only prize whose entries all have low chances still counts. That fits the name "dress prizes", which is a different question from the guaranteed counts that DressCount answers. I keep the tag's name and the group's field name about prizes rather than dresses so they are not confused with the per-entry guaranteed counts.

A test should pin down several things. The new tag appends exactly the count of all-clothing prizes, including the empty-prize case, and "0" when ServerInfo is null or GetGachaDataForType returns null. The new group is active exactly when that count is not zero. A null element in any of the three arrays is skipped without error. The rare and legendary groups get the same active state as before for the same data. The existing groups should also be checked to still get their unchanged states, since the shared helper now runs their loops.

Nothing else needs to change. There are no other uses of the component that depend on the private loop structure, and the public members that exist today keep their names and signatures. The only visible differences for callers are the new public method and the new inspector field.

@@ -1,7 +1,8 @@
 /*
  * Reports what the server's draw data offers for one configured draw type. At Start it shows or
- * hides two groups of objects depending on whether any prize holds a guaranteed rare or legendary
- * dress. Three public methods append the prize count or a guaranteed-dress count to a
+ * hides three groups of objects: two depending on whether any prize holds a guaranteed rare or
+ * legendary dress, and one depending on whether any prize consists only of dresses. Four public
+ * methods append the prize count, the dress-only prize count or a guaranteed-dress count to a
  * StringBuilder. Every lookup re-reads the injected server info, and missing server info or draw
  * data gives counts of zero.
  */
@@ -17,6 +18,7 @@
     public GachaType m_gachaType;
     public GameObject[] m_enableIfGuaranteedRares;
     public GameObject[] m_enableIfGuaranteedLegendaries;
+    public GameObject[] m_enableIfDressPrizes;
 
     void Start()
     {
@@ -34,27 +36,19 @@
         if (m_enableIfGuaranteedRares != null)
         {
             int rareCount = DressCount(gachaInfo, ItemRarity.Rare);
-
-            foreach (GameObject go in m_enableIfGuaranteedRares)
-            {
-                if (go != null)
-                {
-                    go.SetActive(rareCount != 0);
-                }
-            }
+            SetActiveAll(m_enableIfGuaranteedRares, rareCount != 0);
         }
 
         if (m_enableIfGuaranteedLegendaries != null)
         {
             int legendaryCount = DressCount(gachaInfo, ItemRarity.Legendary);
+            SetActiveAll(m_enableIfGuaranteedLegendaries, legendaryCount != 0);
+        }
 
-            foreach (GameObject go in m_enableIfGuaranteedLegendaries)
-            {
-                if (go != null)
-                {
-                    go.SetActive(legendaryCount != 0);
-                }
-            }
+        if (m_enableIfDressPrizes != null)
+        {
+            int dressPrizeCount = TotalDressCount(gachaInfo);
+            SetActiveAll(m_enableIfDressPrizes, dressPrizeCount != 0);
         }
     }
 
@@ -82,6 +76,13 @@
         builder.Append(dressCount);
     }
 
+    public void I2DressPrizeCount(string variable, StringBuilder builder)
+    {
+        GalvodorApiGeneral.GachaData gachaInfo = m_galvodorApiGeneral.ServerInfo == null ? null : m_galvodorApiGeneral.ServerInfo.GetGachaDataForType(m_gachaType);
+        string dressPrizeCount = TotalDressCount(gachaInfo).ToString();
+        builder.Append(dressPrizeCount);
+    }
+
     int TotalPrizeCount(GalvodorApiGeneral.GachaData gachaInfo)
     {
         if (gachaInfo == null)
@@ -92,7 +93,9 @@
     }
 
     /// <summary>
-    /// Counts prizes whose entries are all clothing; a prize with no entries also counts.
+    /// Counts prizes whose entries are all clothing; a prize with no entries also counts. Only the
+    /// entry type is read, so chance and rarity do not matter. Drives the dress-prize group and
+    /// I2DressPrizeCount.
     /// </summary>
     int TotalDressCount(GalvodorApiGeneral.GachaData gachaInfo)
     {
@@ -151,4 +154,18 @@
         return dressCount;
     }
 
+    /// <summary>
+    /// Shows or hides every object in the group, skipping empty slots.
+    /// </summary>
+    void SetActiveAll(GameObject[] objects, bool active)
+    {
+        foreach (GameObject go in objects)
+        {
+            if (go != null)
+            {
+                go.SetActive(active);
+            }
+        }
+    }
+
 }
